The price rate-of-change calculator is harder to read than its small job warrants. The source selection repeats the same list-building step for every price source, so the only part that differs, the formula, is buried. The main loop mixes the warm-up rule, the percentage formula and the zero-price rule across two separate branches. A stopwatch runs on each calculation although nobody reads its result, and the series name is typed out in two places. Please simplify this so each rule is stated once. Results, series name, source names and defaults must all stay exactly as they are.

The calculation itself is tiny: take a price per candle, compare it with the price Periods candles earlier, and express the difference as a percentage. The present code hides that behind repetition. ExtractSourceData has seven switch arms, and each one spells out ohlcData.Select, a lambda and ToList. The only information that varies between arms is the expression inside the lambda, so a reader has to look past the same wrapper seven times to compare the formulas, and a new source would need the wrapper copied once more.

The loop has a similar problem in a different shape. It adds to results in two places, once in the early branch that ends in continue and once in the normal path, and the normal path also holds a conditional with default(double?) on the zero side. There are therefore two separate ways to produce null, plus the formula, spread over a body that really only wants to append one tuple per candle.

Two smaller things add noise. A Stopwatch is started at the top and stopped after the series is stored, but its elapsed time is never read, returned or placed in newState, so it does nothing a caller can observe. The literal "ROC" is also written separately for the instance's Series entry and for the CachedResults key; those two are meant to name the same series, and nothing ties them together today.

For the sources, I let the switch return a Func from OHLCData to double and build the list once, in CalculateIncremental, with a single Select and ToList. The arms then read as plain formulas. The method no longer extracts anything, so PriceSelector is a more honest name; it is private, which means the rename cannot reach other files. The file's header comment names the old method, so that sentence has to change with it.

I considered going further and dropping the intermediate list, calling the selector on ohlcData[i] and ohlcData[i - periods] inside the loop. It would save an allocation, but each price would then be evaluated twice for most candles, and a null candle list would fail at a different point with a different exception. Keeping sourceData materialised up front leaves that behaviour as it is and keeps the loop focused on the comparison.

For the loop, I move the percentage and its zero rule into a small PercentChange helper that returns a nullable double. The loop is left with one decision, whether a candle exists that far back, and one Add. The comment about the first Periods candles stays beside that decision, while the worked example and the remark about a zero price move to the helper, where the arithmetic now lives. The expression keeps its order of operations, subtract, divide, then multiply by 100, so floating-point results should not shift in the last digit.

Take Periods 2 and closes 50, 52, 55. Today the first two iterations go through the early branch and add null, and the third computes (55 - 50) / 50 * 100, which is 10. With the new loop the first two candles get null from the conditional and the third calls PercentChange(50, 55), which is again 10. With Periods 1 and closes 0, 5, the present code gives null for the first candle because it is too early and null for the second because the earlier price is zero; the new code gives the same two nulls, the second one from the helper.

Odd Periods values deserve a check too, because a rewritten condition is where such a change usually goes wrong. I keep the test as i < periods. With zero, no candle counts as too early and each is compared with itself, giving 0 for any non-zero price, as now. With a negative value, the index i - periods eventually runs past the end of sourceData and throws, also as now. I do not want to slip in validation here, since that would be a change in behaviour rather than a simplification.

For the name, a private constant holding "ROC" serves both the Series entry and the cache key. The value itself has to stay the same, because consumers probably look the series up by that text. With the stopwatch gone, the System.Diagnostics import has no purpose left, so it goes as well. The list object stored on the instance is still the one placed in the state's cache, so the comment saying so remains true.

Tests should pin the outputs rather than the structure. The useful cases are the 50, 52, 55 sequence, a zero earlier price, a history shorter than Periods giving only nulls, and one case for each source name, including mixed case and an unknown name that falls back to the close. For a derived source, High 12, Low 8 and Close 10 give 10 for typical, but weighted and median also come to 10 there, so a candle with Close 11 separates them better: 31 / 3, 10.5 and 10. A final check that Series and CachedResults both carry the list under "ROC" covers the shared name.

@@ -1,11 +1,10 @@
 /*
  * Computes a percentage rate of change for each candle by comparing the chosen price source with
  * the same source a fixed number of candles earlier. Calculate calls CalculateIncremental with no
- * prior state. CalculateIncremental reads the Periods and Source inputs, builds the price list
- * through ExtractSourceData, stores the series on the instance under "ROC" and returns it. Every
+ * prior state. CalculateIncremental reads the Periods and Source inputs, takes each candle's price
+ * through PriceSelector, stores the series on the instance under "ROC" and returns it. Every
  * call recomputes the whole history, because CanCalculateIncrementally reports false.
  */
-using System.Diagnostics;
 using GARVARIA.Domain.Models;
 using GARVARIA.Domain.Models.Indicators;
 
@@ -13,6 +12,9 @@
 
 public class PriceRocCalculator : IIndicatorCalculatorEnhanced
 {
+    // Names the series both on the instance and in the returned state's cache.
+    private const string SeriesName = "ROC";
+
     public string IndicatorType => "PriceROC";
 
     public List<(DateTime Time, double? Value)> Calculate(List<OHLCData> ohlcData, IndicatorInstance instance)
@@ -26,36 +28,24 @@
         IndicatorCalculationState? previousState,
         out IndicatorCalculationState newState)
     {
-        var stopwatch = Stopwatch.StartNew();
         // Periods falls back to 12 when the instance has no value, the same default the definition
         // declares.
         var periods = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Periods", 12));
         var sourceType = instance.InputValues.GetValueOrDefault("Source", "Close")?.ToString() ?? "Close";
-        var sourceData = ExtractSourceData(ohlcData, sourceType);
+        var sourceData = ohlcData.Select(PriceSelector(sourceType)).ToList();
 
         var results = new List<(DateTime, double?)>();
         for (int i = 0; i < ohlcData.Count; i++)
         {
             // The first Periods candles have no candle that far back, so they get null, which
             // keeps one output entry per input candle.
-            if (i < periods)
-            {
-                results.Add((ohlcData[i].Time, null));
-                continue;
-            }
-
-            // Example with Periods 2 and closes 50, 52, 55: the third value is (55 - 50) / 50 *
-            // 100 = 10. An earlier price of zero yields null instead of a division by zero.
-            var previousValue = sourceData[i - periods];
-            results.Add((ohlcData[i].Time, previousValue != 0
-                ? ((sourceData[i] - previousValue) / previousValue) * 100
-                : default(double?)));
+            var change = i < periods ? null : PercentChange(sourceData[i - periods], sourceData[i]);
+            results.Add((ohlcData[i].Time, change));
         }
 
         // The same list object goes onto the instance here and into the returned state's cache
         // below.
-        instance.Series["ROC"] = results;
-        stopwatch.Stop();
+        instance.Series[SeriesName] = results;
 
         newState = new IndicatorCalculationState
         {
@@ -63,7 +53,7 @@
             LastCandleTime = ohlcData.Count > 0 ? ohlcData.Last().Time : default,
             CachedResults = new Dictionary<string, List<(DateTime Time, double? Value)>>
             {
-                { "ROC", results }
+                { SeriesName, results }
             },
             StateData = new Dictionary<string, object>()
         };
@@ -78,17 +68,26 @@
     /// derived sources are per-candle averages; for example, Typical with High 12, Low 8 and Close
     /// 10 is 30 / 3 = 10.
     /// </summary>
-    private static List<double> ExtractSourceData(List<OHLCData> ohlcData, string source)
+    private static Func<OHLCData, double> PriceSelector(string source)
     {
         return source.ToLower() switch
         {
-            "open" => ohlcData.Select(c => c.Open).ToList(),
-            "high" => ohlcData.Select(c => c.High).ToList(),
-            "low" => ohlcData.Select(c => c.Low).ToList(),
-            "typical" => ohlcData.Select(c => (c.High + c.Low + c.Close) / 3).ToList(),
-            "weighted" => ohlcData.Select(c => (c.High + c.Low + 2 * c.Close) / 4).ToList(),
-            "median" => ohlcData.Select(c => (c.High + c.Low) / 2).ToList(),
-            _ => ohlcData.Select(c => c.Close).ToList(),
+            "open" => c => c.Open,
+            "high" => c => c.High,
+            "low" => c => c.Low,
+            "typical" => c => (c.High + c.Low + c.Close) / 3,
+            "weighted" => c => (c.High + c.Low + 2 * c.Close) / 4,
+            "median" => c => (c.High + c.Low) / 2,
+            _ => c => c.Close,
         };
     }
+
+    /// <summary>
+    /// Example with Periods 2 and closes 50, 52, 55: the third value is (55 - 50) / 50 * 100 = 10.
+    /// An earlier price of zero yields null instead of a division by zero.
+    /// </summary>
+    private static double? PercentChange(double previous, double current)
+    {
+        return previous != 0 ? ((current - previous) / previous) * 100 : null;
+    }
 }
